The bootstrapper's startup code repeats itself. Each assembly that joins the composition needs its own copy of the same catalog statement, and the shell start-up step looks up the service locator and the application's main window again for each use. Make both steps easier to read and extend, so that a new module costs one short entry. What is composed, shown and in which order must stay the same.

ConfigureAggregateCatalog calls the base method and then adds five assembly catalogs with five statements that differ only in the type inside typeof. The part that matters, which assemblies take part, is buried in repeated plumbing, and adding a module means copying a whole line and changing one word in the middle. InitializeShell has a milder form of the same trouble: one chained statement goes to ServiceLocator.Current twice, once for the region manager and once for the About view, and Application.Current.MainWindow is assigned and then immediately read back just to call Show.

For the catalogs I want the types as plain data and the catalog construction written once. An array of the five types with a foreach over it does that inside the method. A generic helper taking the type as its parameter would also work, but it would still leave five calls and add a member to the class for a single caller. Writing the array with new[] and the loop variable with var means no further using directive is needed. I keep a type for each assembly rather than assembly names, because the compiler then still checks every entry.

Order is the thing to be careful about. The array lists the types in the order the statements have now, so the catalogs are added in the same sequence after the base call. Taking AboutView as an example, today the last statement adds an AssemblyCatalog for typeof(AboutView).Assembly; in the loop it is the fifth element, and the same kind of catalog for the same assembly is added last. DialogServiceModule likewise stays third. I do not filter repeated assemblies, since the present statements do not either, and doing so would be a change of behaviour rather than a tidy-up.

In InitializeShell I hold the locator in a local, resolve the region manager and its WorkspaceRegion first, and only then ask for the object named "AboutView", which is the order the chained expression evaluates in today. The view is still added to the region before the window is touched. The shell is cast to Window once, assigned to Application.Current.MainWindow and shown through the local. The assignment has to stay ahead of Show, as it is now, and the window being shown is the same object that was just assigned. The comment about App.Start shutting down remains true and stays next to that assignment.

Nothing changes for the caller: App creates the bootstrapper with its parameterless constructor and calls Run, and the overrides keep their signatures. A test worth having would derive from the bootstrapper, run the catalog step and check that the five assemblies follow whatever the base call contributes, in the listed order. The shell step needs a running WPF application, so it is probably best checked by starting the client and seeing the About view in the workspace when the main window opens.

@@ -24,11 +24,20 @@
         {
             base.ConfigureAggregateCatalog();
 
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ObteZoClientBootstrapper).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(AutoPopulateExportedViewsBehavior).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(DialogServiceModule).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ModuleRecoveryInit).Assembly));
-            AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(AboutView).Assembly));
+            // One type stands for each assembly that takes part in the composition.
+            var assemblyMarkers = new[]
+            {
+                typeof(ObteZoClientBootstrapper),
+                typeof(AutoPopulateExportedViewsBehavior),
+                typeof(DialogServiceModule),
+                typeof(ModuleRecoveryInit),
+                typeof(AboutView)
+            };
+
+            foreach (var marker in assemblyMarkers)
+            {
+                AggregateCatalog.Catalogs.Add(new AssemblyCatalog(marker.Assembly));
+            }
         }
 
         protected override IRegionBehaviorFactory ConfigureDefaultRegionBehaviors()
@@ -48,13 +57,17 @@
 
         protected override void InitializeShell()
         {
+            IServiceLocator locator = ServiceLocator.Current;
+            IRegion workspace = locator.GetInstance<IRegionManager>().Regions[RegionNames.WorkspaceRegion];
+
             // The About view fills the workspace until the first source view is shown there.
-            ServiceLocator.Current.GetInstance<IRegionManager>().Regions[RegionNames.WorkspaceRegion]
-                .Add(ServiceLocator.Current.GetInstance<object>("AboutView"));
+            workspace.Add(locator.GetInstance<object>("AboutView"));
+
+            Window mainWindow = (Window)Shell;
 
             // App.Start shuts down when the main window closes.
-            Application.Current.MainWindow = (Window)Shell;
-            Application.Current.MainWindow.Show();
+            Application.Current.MainWindow = mainWindow;
+            mainWindow.Show();
         }
     }
 }
